Offers created from an already listed Aukro item end up without bank account numbers. That overload builds the offer from a bare entity and always marks it as prepaid, but it never fills in the first or second bank account number. Offers made any other way get them from the Setting row or from the source offer. A prepaid offer with no account to pay into is incomplete.

Item-based offers should carry the same bank account numbers from settings as other offers, and still keep their fixed length. As a result, this overload now also needs exactly one Setting row.

The blank overload sets the offer's defaults. After picking the first account and creating a product, it reads the single Setting row and copies three values onto the offer: IntegrationAukroDefaultLength into Length, and the two bank account numbers into FirstBankAccountNumber and SecondBankAccountNumber. The product overload starts from the blank one, so it inherits these values. The offer-copy overload also starts from the blank one and then overwrites all three with the source offer's values.

The item overload does something else on purpose. It starts from context.IntegrationAukroOffer.Create() rather than the blank overload, because the account, category and product should come from the item rather than from the first account or a fresh product. That choice also skips the settings block. The overload sets Length to 4 itself, but nothing sets either bank account number, so both keep the entity's default. A few lines later it sets PaymentPre to true. The offer is therefore prepaid with no bank account to pay into. That gap is the bug: the comment about skipping the blank overload was meant to cover account, category and product, not payment details.

Take a Setting row with default length 3 and bank account numbers A and B. Today the blank and product overloads give Length 3 with A and B. The item overload gives Length 4, PaymentPre true, and both bank account numbers unset. After the fix the item overload gives Length 4, PaymentPre true, and A and B. The blank and product overloads still give 3, A and B. The offer-copy overload still ends with whatever the source offer had, because it overwrites all three after the blank overload.

There are a few ways to fix this. The first is to have the item overload call the blank overload and then override its fields. I reject that. The blank overload creates a product through productFactory and assigns context.IntegrationAukroAccount.First(). The item overload would then replace both, leaving a throwaway product behind and doing a pointless account query. The second is to copy the three setting lines into the item overload. That works, but it would leave two copies of the settings reads to keep in sync. The third, which I choose, is to move the settings block into one private static helper that takes the model and the context. The blank overload calls it where the inline code stood, after the product is created, so the order of its work is unchanged. The item overload calls it straight after creating the bare entity.

The helper also sets Length from settings, and the item overload wants 4. I still call it early, before the item overload sets its own fields, so the later Length = 4 overrides the settings value. Calling it after that line would silently change item offers to the settings length, which is wrong. The duration mapping depends on that code 4, and the existing comment says the listing handler's GetDuration turns it into 30. I update that comment so it says the value deliberately replaces the settings default. I also put a short note at PaymentPre explaining that prepayment relies on the bank account numbers taken from settings. That way nobody later drops the helper call from this overload and thinks it only affected length.

There is one behaviour change callers would notice. The helper reads the setting with Single, so the item overload now throws InvalidOperationException when there is no Setting row or more than one. Before, it never touched settings. The blank, product and offer overloads already had this requirement, and the item overload already has other hard requirements, such as IdAccount.Value throwing when the item has no account id. A system with Aukro integration but no settings row is probably not workable anyway, because every other offer path already fails there. I accept this and state it in the task rather than adding a fallback that would hide a misconfiguration.

Nothing else in the item overload changes. The linked-product branch, the image copying for a newly created product, the parameter and option rebuilding, and the shipment copying keep their current order and values. The offer-copy overload is untouched; it still gets the settings values through the blank overload and then overwrites them from the source. The product overload still reads the setting once itself for the JSON configuration and once more inside the blank overload, just as before.

I also mend comments that the fix would otherwise make false. The file header says the blank overload takes length and bank account numbers from the Setting row, and that the product and offer overloads start from it. It should also say that the item overload takes the same defaults before setting its own length. The comment above the bare entity creation currently says account, category and product come from the item "rather than from settings". Once bank accounts do come from settings, that wording would mislead, so I narrow it to contrast with the first account and the new product.

A test should build an offer from an item whose product is linked, with a context holding one Setting row that has bank account numbers A and B and a default length other than 4. It should check that the result has both bank account numbers, Length 4, PaymentPre true, and the item's account and category. A second case with no Setting row should expect an InvalidOperationException from the item overload. A regression check on the blank overload should confirm it still takes all three values from settings.

@@ -3,6 +3,8 @@
  * from an already listed IntegrationAukroItem, or as a copy of another offer. The product and
  * offer overloads start from the blank one. It picks the first account, creates a new product
  * through ProductFactory, and takes length and bank account numbers from the single Setting row.
+ * The item overload starts from a bare entity but takes the same Setting defaults before it sets
+ * its own length.
  * The overloads that copy parameters and shipments create fresh child entities through the context
  * and attach them to the new offer's collections. No overload calls SaveChanges.
  */
@@ -30,13 +32,21 @@
 			// returns first is used.
 			model.Account = context.IntegrationAukroAccount.First();
 			model.Product = this.productFactory.Create(context);
-            // Single requires exactly one Setting row.
+            ApplySettingDefaults(model, context);
+
+            return model;
+		}
+
+		/// <summary>
+		/// Takes the default length and both bank account numbers from the single Setting row.
+		/// Single requires exactly one Setting row.
+		/// </summary>
+		private static void ApplySettingDefaults(IntegrationAukroOffer model, Database.Context context)
+		{
             var setting = context.Setting.Single();
             model.Length = setting.IntegrationAukroDefaultLength;
-            model.FirstBankAccountNumber = setting.IntegrationAukroFirstBankAccountNumber; 
+            model.FirstBankAccountNumber = setting.IntegrationAukroFirstBankAccountNumber;
             model.SecondBankAccountNumber = setting.IntegrationAukroSecondBankAccountNumber;
-
-            return model;
 		}
 
 		public IntegrationAukroOffer Create(Database.Product source, Database.Context context)
@@ -57,8 +67,11 @@
         public IntegrationAukroOffer Create(Database.IntegrationAukroItem source, Database.Context context)
         {
             // Starts from a bare entity instead of the blank overload, so account, category and
-            // product come from the item rather than from settings.
+            // product come from the item rather than from the first account or a new product.
+            // The bank account numbers still come from settings, because the offer below is
+            // prepaid and needs them. The length taken here is overridden further down.
             var model = context.IntegrationAukroOffer.Create();
+            ApplySettingDefaults(model, context);
             //Product propojeny
             if (source.Product != null)
             {
@@ -99,11 +112,13 @@
                 context.ProductImage.Add(image);
             }
 
-            // Length 4 is the code that the listing handler's GetDuration turns into 30.
+            // Length 4 is the code that the listing handler's GetDuration turns into 30. It
+            // deliberately replaces the default length taken from settings above.
             model.Length = 4;
             model.PriceStart = source.Price;
             model.PriceBuyNow = source.Price;
             model.Quantity = source.Quantity;
+            // Prepayment relies on the bank account numbers taken from settings above.
             model.PaymentPre = true;
             model.PropagationBold = source.PropagationBold;
             model.PropagationHighlight = source.PropagationHighlight;
